FindSceneObject only gives the right object when the path runs through the tutorial's own root. A step path that leaves the root part way, such as "/Canvas/HUD/Button" under a root of "/Canvas/Tutorial", is looked for inside the root and comes back null. A path that stops above the root, such as "/Canvas", returns the root object itself. Doubled or trailing slashes also break the lookup.

Absolute paths should resolve to the object they actually name, wherever it sits relative to the root. Paths without a leading slash should still resolve under the root.

FindSceneObject splits both the tutorial's rootPath and the requested path on '/' and counts how many leading parts match. It then starts at the root object and walks down the path parts that come after that count, using FindChild. The hidden assumption is that the matching prefix is always the whole root path. The code never checks that commonParts reached tutorialLen. Whatever prefix matched, the walk always starts from tutorialRoot.transform.

This goes wrong in two common cases. Take root "/Canvas/Tutorial", which splits into "", "Canvas", "Tutorial", and path "/Canvas/HUD/Button". Only two parts match, so the code looks for "HUD" under Tutorial. Tutorial almost certainly has no such child, so the result is null even though the object exists. Now take path "/Canvas". Two parts match, nothing is left to walk, and the method returns the Tutorial object, a different object from the one asked for. Returning the wrong object is worse than returning null, because steps that enable, disable or copy a rect would act on the tutorial root instead.

The fix follows from what the match count already tells me. Every root part after the common prefix is one level that the target does not share with the root. So I climb that many times through Transform.parent from the root object, which reaches their closest common ancestor, and then walk down the rest of the path from there. Climbing the real hierarchy is better than building a new string and calling GameObject.Find again. GameObject.Find only returns active objects, and tutorial steps such as SetObjectActiveStepBehaviour probably need to reach inactive children. The walk down through FindChild keeps working for those. Climbing also works when rootPath has no leading slash. The matched root parts are, by construction, names of the root's real ancestors, so going up through parents lands on the objects those parts name.

Relative paths have to keep their current meaning. With an absolute root, a path like "Panel/Button" matches zero parts, because the root's first part is empty and the path's is not. Today that searches under the root. I only climb when commonParts is greater than zero, so commonParts of zero still means "below the root" and nothing changes for those callers. When the path equals the root, every root part matches, nothing is climbed and nothing is walked, so the root is returned as before.

When I count levels to climb, I skip empty root parts. A rootPath ending in "/", such as "/Canvas/Tutorial/", has a trailing empty part. Counting it would push the search one level too high. Skipping empty parts in the count makes "/Canvas/Tutorial/Panel" still resolve under Tutorial.

The climb can run off the top. With root "/Canvas/Tutorial" and path "/Other/X", only the leading empty part matches, so the code has to go up two levels: Tutorial to Canvas, then Canvas to null. At that point the next path part names a top-level scene object. No parent transform holds it, so I look it up by its absolute name, "/" plus the part, with GameObject.Find. GameObject.Find is already the way this method reaches the root. This one case inherits the active-only limit, which I accept, since a top-level object has no parent to search from. Before the lookup I skip empty path parts. If none are left, as for path "/" alone, I return null, because no single object sits at the scene root.

The downward walk also gets the empty-part rule. Doubled separators, as in "Panel//Button", and trailing ones, as in "/Canvas/Tutorial/Panel/", produce empty strings. Today those are passed to FindChild, which will probably not match anything. Skipping them inside the walk makes these paths resolve the way the slashes read. The loop's exit condition stays as it is, so a missing child still ends the walk and gives null.

The comments have to follow the new behaviour. The header comment describes searching from the scene root in a way that no longer matches, and the comment over the walk says it walks below the root. I reword both, and I extend the comment on the matching loop to say that its count decides where the search starts. The early returns for a null or empty path, a missing tutorial and a missing root are untouched, and so is the method's signature. Callers such as CanvasGroupStepBehaviour, OverlayStepBehaviour and BaseStepBehaviour still pass a string and get a GameObject or null.

A test should pin down several cases against a hierarchy with Canvas/Tutorial/Panel and Canvas/HUD/Button, including an inactive Button. Under root "/Canvas/Tutorial", "/Canvas/Tutorial/Panel" and "Panel" should both give Panel. "/Canvas/HUD/Button" should give Button even when it is inactive. "/Canvas" should give Canvas, not Tutorial. "/Canvas/Tutorial/" and "Panel//" should give Tutorial and Panel. "/Missing/X" and "/" should give null. The same cases with rootPath "/Canvas/Tutorial/" should give the same answers.

@@ -45,7 +45,9 @@
 		public Tutorial		GetTutorial(){ return tutorial; }
 		public void			SetTutorial( Tutorial value ){ tutorial = value; }
 
-		// find a child, starting from the scene root (i.e. /Foo/Bar/Car will search in Car and all its children)
+		// find an object by path. Absolute paths are resolved from the closest common ancestor of the
+		// tutorial's root and the path (i.e. /Foo/Car with root /Foo/Bar searches Foo for Car), relative
+		// paths are resolved below the tutorial's root. Empty parts (doubled or trailing '/') are ignored.
 		protected GameObject	FindSceneObject( string path )
 		{
 			// Null or empty paths, a missing tutorial or a missing root all yield null rather than
@@ -68,20 +70,47 @@
 			int commonParts = 0;
 			int tutorialLen = tutorialParts.Length;
 			int pathLen = pathParts.Length;
-			// Counts the leading run of matching parts only.
+			// Counts the leading run of matching parts only; the count decides how far up from the
+			// root the search has to start.
 			for( int i = 0 ; i < tutorialLen && i < pathLen ; ++i )
 				if( tutorialParts[i] == pathParts[i] )
 					commonParts++;
 				else
 					break;
 
-			// search in the tutorial's root
+			// start in the tutorial's root, then climb one level for every root part the path does
+			// not share (a path with nothing in common is relative and stays below the root)
 			Transform parent = tutorialRoot.transform;
-			// Walks the remaining path parts below the root; one missing child ends the walk and
-			// returns null.
+			if( commonParts > 0 )
+			{
+				for( int i = commonParts ; parent != null && i < tutorialLen ; ++i )
+					if( tutorialParts[i].Length > 0 )
+						parent = parent.parent;
+			}
+
+			// climbed past the top of the hierarchy: the next part names an object at the scene root
+			if( parent == null )
+			{
+				for( ; commonParts < pathLen && pathParts[commonParts].Length == 0 ; ++commonParts ){}
+				if( commonParts >= pathLen )
+					return null;
+
+				GameObject sceneObject = GameObject.Find( "/" + pathParts[commonParts] );
+				if( null == sceneObject )
+					return null;
+
+				parent = sceneObject.transform;
+				++commonParts;
+			}
+
+			// Walks the remaining path parts below the starting object; one missing child ends the
+			// walk and returns null.
 			for( ; parent != null && commonParts < pathLen ; ++commonParts)
 			{
 				string part = pathParts[commonParts];
+				// empty parts come from doubled or trailing separators
+				if( part.Length == 0 )
+					continue;
 				parent = parent.FindChild( part );
 			}
 
